The dispatcher tests leave several everyday behaviours unchecked. Nothing shows that tasks queued from another thread while dispatching is stopped are held, or that stopping and starting can be repeated. Nothing shows that tasks already held by a stop are dropped by a fresh InitDispatcher. A failure is not shown to leave later ticks working. A self-requeuing task is never seen to finish its chain. The uninitialized-dispatcher test never checks that the refusal ends once InitDispatcher has run. One test also bundles three unrelated scenarios, so a failure does not say which one broke. The suite should cover these cases and name each one on its own.

The suite drives a static dispatcher by calling InitDispatcher, queuing work and pumping messages with Pump. Pump loops on Application.DoEvents until its condition holds or the time limit passes. It covers the basic paths, but several things the dispatcher promises are only half pinned down, and one test carries most of the load.

Invoke_FromAnotherThread_RunsOnThePumpingThreadInOrder does three separate jobs. It checks ordering and thread affinity for tasks queued from a worker. It then has two workers queue 200000 tasks each while the test thread drains the queue. Last, it checks that a self-requeuing task runs once per tick. Only the first part calls InitDispatcher, and the other two quietly rely on that. If the stress part fails, the requeue part never runs, and the report names a test about ordering. I want each scenario to be its own Fact that starts from its own InitDispatcher call. The name of a failing test should then say what broke.

The stress scenario only checks the final count of 400000. The comment there says count++ is not atomic but every increment runs on the pumping thread. That claim is argued, not asserted. I will record the pumping thread's id before the workers start. Each queued task compares its own thread id against it and counts mismatches in ranElsewhere, and the test asserts that ranElsewhere is 0. The same claim, that all work runs on the pumping thread, is then checked for tasks queued under contention and not just for the one task in the ordering test that records its thread id.

The requeue scenario pumps until again is above zero and asserts it lies in 1 to 999. That shows the task does not run 1000 times in one tick. It does not show that the chain ever completes. A dispatcher that lost tasks queued from inside a running task would also pass with again equal to 1. I will keep that range check unchanged and then pump until again reaches 1000, asserting equality. The chain needs about a thousand ticks. A forms timer ticks at best every ten-odd milliseconds, so the default 5000 ms limit could run out before the chain ends. For that second pump only, I raise the limit to 60000 ms. If it still times out, that is a real failure and shows up at the assertion.

Related to this, no test looks at ordering when work is queued from inside a task. I will add a test in which "first" queues "queued by first" while it runs, and "second" has already been queued behind "first". Under the FIFO order the dispatcher already keeps, the result must be "first", "second", "queued by first". That holds whether the nested task runs later in the same tick or, as the requeue comment suggests, on the next tick. So the test does not depend on the tick boundary. It only depends on the newly queued task going behind the ones already waiting.

InitDispatcher_StartsDispatchingAndAgainDropsWaitingTasks shows that a second InitDispatcher drops a task queued before any pump. Tasks held by StopDispatching are waiting tasks too, and nothing checks that they are dropped. I will extend the test. After the existing check, it clears ran, stops dispatching, queues "held", calls InitDispatcher, then calls StartDispatcher and queues "kept again". After pumping, only "kept again" must be present. I call StartDispatcher explicitly so the check does not assume whether InitDispatcher resumes a stopped dispatcher. Nothing in these tests says it does, and I do not want the test to hang on that question.

The failing-tasks test checks that a throwing task and a wrong-argument call are each reported once, and that the other tasks in the batch still run. It does not show that dispatching goes on after the tick in which the failures happened. A dispatcher that caught the exception but left its timer stopped would pass. Inside the redirected-console block, after the first pump, I will queue one more task, "next tick", and pump until three entries are present. The expected list becomes "after throw", "last", "next tick". The console check stays exactly as it is: a successful task prints nothing, so there are still two lines, both starting with the error prefix.

StopDispatching_HoldsTasksUntilStartDispatcher queues both held tasks from the test thread. The dispatcher exists to accept work from any thread, so I will also queue a third task from a worker that is joined before the 200 ms idle pump. Assert.Empty must still hold, since the worker only calls invoke and never touches ran directly. After StartDispatcher, a fourth task queued after the restart must run behind the held ones, which gives 1, 2, 3, 4. Then I stop again, queue 5, idle-pump 200 ms and assert the count is still 4. I start again and expect 1 through 5. That pins down that stopping and starting are not one-shot.

For the example inputs: today the stop test ends with ran equal to 1, 2. With the new lines it goes through 1, 2, 3, 4 and then 1, 2, 3, 4, 5, with a held state of four entries in between. In the failing test, today's final list is "after throw", "last". With the new lines it is "after throw", "last", "next tick", with two console lines in both cases.

BeforeInitDispatcher_EveryCallIsRefused runs CallBeforeInit in a fresh AppDomain. It checks that invoke, StartDispatcher and StopDispatching each throw an exception whose message starts with "Dispatcher has not been initialized!". It never shows that the refusal ends. I will extend CallBeforeInit so that, after the refusal loop, it asserts that InitDispatcher returns true. It then calls StopDispatching, queues a task, calls StartDispatcher, pumps and checks that the task ran. That uses the same three calls that were refused a moment earlier. DoCallBack runs on the test thread, so Pump's DoEvents drives the timer that InitDispatcher creates inside that domain. A final StopDispatching stops the timer before the domain is unloaded in the finally block. Pump is a private static of the same class, so calling it from CallBeforeInit inside the other domain is fine. The test name gains a tail saying the calls are accepted afterwards. Nothing outside this class refers to these test method names, so renaming them is safe.

I considered other designs. One option is a shared fixture that calls InitDispatcher before every test. That would hide the InitDispatcher semantics the first test is about, and it would interfere with the fresh-domain test. I also considered asserting on the text after the error prefix, such as "boom". The message format after the prefix is not pinned down in this file. It may wrap the exception in a target-invocation exception, so I leave the prefix check as it is.

The header comment says the one test needing an uninitialized dispatcher runs its checks in a new AppDomain. That is still true, but it now also initializes the dispatcher there, so I amend the sentence. The comments about count++ and about Pump's default limit remain accurate. The requeue comment gets a companion line that explains the longer limit.

Edge cases I have checked are these. Every split test calls InitDispatcher first, so leftovers from earlier tests cannot leak in, because InitDispatcher drops waiting tasks. The ranElsewhere increment runs on whatever thread executes the task, and in the passing case that is always the single pumping thread, so it never races. The worker in the stop test is joined before the idle pump, so the held state is deterministic.

@@ -3,7 +3,8 @@
  * messages. Each test calls InitDispatcher, queues tasks, then drives the queue with Pump and
  * checks what ran, in what order and on which thread. The dispatcher's state is shared, so
  * parallel test runs are turned off for the whole assembly. The one test that needs an
- * uninitialized dispatcher runs its checks in a new AppDomain.
+ * uninitialized dispatcher runs its checks in a new AppDomain, and initializes the dispatcher
+ * there afterwards to show that the refusal ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
             Dispatcher.invoke(() => ran.Add("kept"));
             Pump(() => ran.Count > 0);
             Assert.Equal(new[] { "kept" }, ran);
+
+            // Tasks held by StopDispatching are waiting tasks too, so InitDispatcher drops them as
+            // well. StartDispatcher is called explicitly so the check does not depend on whether
+            // InitDispatcher itself resumes a stopped dispatcher.
+            ran.Clear();
+            Dispatcher.StopDispatching();
+            Dispatcher.invoke(() => ran.Add("held"));
+            Assert.True(Dispatcher.InitDispatcher());
+            Dispatcher.StartDispatcher();
+            Dispatcher.invoke(() => ran.Add("kept again"));
+            Pump(() => ran.Count > 0);
+            Assert.Equal(new[] { "kept again" }, ran);
         }
 
         [Fact]
@@ -72,18 +85,35 @@
             // The task stored its thread id, so this shows it ran on the pumping thread, not on
             // the worker.
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
-
+        }
+
+        [Fact]
+        public void Invoke_FromTwoWorkersWhilePumping_LosesNoTaskAndRunsAllOnThePumpingThread()
+        {
             // Two workers queue while this thread drains the queue: no task is lost.
+            Dispatcher.InitDispatcher();
             int count = 0;
-            Action queueMany = () => { for (int i = 0; i < 200000; i++) Dispatcher.invoke(() => count++); };
+            int ranElsewhere = 0;
+            int pumping = Thread.CurrentThread.ManagedThreadId;
+            Action queueMany = () =>
+            {
+                for (int i = 0; i < 200000; i++)
+                    Dispatcher.invoke(() => { count++; if (Thread.CurrentThread.ManagedThreadId != pumping) ranElsewhere++; });
+            };
             var workers = new[] { new Thread(() => queueMany()), new Thread(() => queueMany()) };
             Array.ForEach(workers, w => w.Start());
             // count++ is not atomic, but every increment runs on this one pumping thread, so
             // 400000 can be reached only if no queued task was lost.
             Pump(() => Array.TrueForAll(workers, w => !w.IsAlive) && count == 400000);
             Assert.Equal(400000, count);
-
+            Assert.Equal(0, ranElsewhere);
+        }
+
+        [Fact]
+        public void Invoke_TaskThatQueuesItself_RunsOnceATickUntilDone()
+        {
             // A task that queues itself again runs once a tick, so the pumping thread is not held.
+            Dispatcher.InitDispatcher();
             int again = 0;
             Action requeue = null;
             requeue = () => { if (++again < 1000) Dispatcher.invoke(requeue); };
@@ -92,6 +122,27 @@
             // Pump stops as soon as again is above zero; had a requeued task run in the same tick,
             // again would already be 1000.
             Assert.InRange(again, 1, 999);
+
+            // Later ticks go on running it, so the whole chain completes. One run a tick needs
+            // about a thousand ticks, hence the longer limit.
+            Pump(() => again == 1000, 60000);
+            Assert.Equal(1000, again);
+        }
+
+        [Fact]
+        public void Invoke_FromInsideATask_RunsAfterTheTasksAlreadyWaiting()
+        {
+            var ran = new List<string>();
+            Dispatcher.InitDispatcher();
+            Dispatcher.invoke(() =>
+            {
+                ran.Add("first");
+                Dispatcher.invoke(() => ran.Add("queued by first"));
+            });
+            Dispatcher.invoke(() => ran.Add("second"));
+            Pump(() => ran.Count == 3);
+            // "second" was waiting before "first" ran, so the task queued by "first" goes behind it.
+            Assert.Equal(new[] { "first", "second", "queued by first" }, ran);
         }
 
         [Fact]
@@ -113,12 +164,16 @@
                 Dispatcher.invoke((Action)null);
                 Dispatcher.invoke(() => ran.Add("last"));
                 Pump(() => ran.Count == 2);
+                // A failure must not stop the dispatcher: a task queued after the bad ones were
+                // drained still runs on a later tick.
+                Dispatcher.invoke(() => ran.Add("next tick"));
+                Pump(() => ran.Count == 3);
             }
             finally
             {
                 Console.SetOut(original);
             }
-            Assert.Equal(new[] { "after throw", "last" }, ran);
+            Assert.Equal(new[] { "after throw", "last", "next tick" }, ran);
             string[] lines = console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // Two lines come from the throwing task and the wrong-argument call; the two null
             // tasks are dropped without printing anything.
@@ -134,17 +189,32 @@
             Dispatcher.StopDispatching();
             Dispatcher.invoke(() => ran.Add(1));
             Dispatcher.invoke(() => ran.Add(2));
+            // Tasks queued from another thread are held just the same.
+            var worker = new Thread(() => Dispatcher.invoke(() => ran.Add(3)));
+            worker.Start();
+            worker.Join();
             // With a condition that is never met, Pump simply pumps for 200 ms, which shows
             // nothing runs while dispatching is stopped.
             Pump(() => false, 200);
             Assert.Empty(ran);
             Dispatcher.StartDispatcher();
-            Pump(() => ran.Count == 2);
-            Assert.Equal(new[] { 1, 2 }, ran);
-        }
-
-        [Fact]
-        public void BeforeInitDispatcher_EveryCallIsRefused()
+            // A task queued after the restart runs behind the ones that were held.
+            Dispatcher.invoke(() => ran.Add(4));
+            Pump(() => ran.Count == 4);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ran);
+
+            // Dispatching can be stopped and started again.
+            Dispatcher.StopDispatching();
+            Dispatcher.invoke(() => ran.Add(5));
+            Pump(() => false, 200);
+            Assert.Equal(4, ran.Count);
+            Dispatcher.StartDispatcher();
+            Pump(() => ran.Count == 5);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ran);
+        }
+
+        [Fact]
+        public void BeforeInitDispatcher_EveryCallIsRefusedAndAfterwardsAccepted()
         {
             // The initialized flag is static and never reset, so this runs in a fresh AppDomain.
             AppDomain fresh = AppDomain.CreateDomain("fresh", null, AppDomain.CurrentDomain.SetupInformation);
@@ -169,6 +239,18 @@
                 Exception refused = Assert.Throws<Exception>(call);
                 Assert.StartsWith("Dispatcher has not been initialized!", refused.Message);
             }
+
+            // Once InitDispatcher has run in this domain, the same calls are accepted and a
+            // queued task runs on this thread's pump.
+            var ran = new List<string>();
+            Assert.True(Dispatcher.InitDispatcher());
+            Dispatcher.StopDispatching();
+            Dispatcher.invoke(() => ran.Add("after init"));
+            Dispatcher.StartDispatcher();
+            Pump(() => ran.Count > 0);
+            Assert.Equal(new[] { "after init" }, ran);
+            // Stopping again leaves no timer ticking into the domain while it is unloaded.
+            Dispatcher.StopDispatching();
         }
     }
 }
